The constructor repeats a full registration line for every named numeric and string constant, 26 in all, although the numeric ones all build ConstantNumericLiteralViewModel and the string ones all build ConstantStringLiteralViewModel. Only the name differs, so the names are hard to scan, and a wrong view model class on one line is easy to miss. Each of these two view model classes should be stated once for its constants, with the names easy to read together. Every name must still be registered for ILiteralModel, with the same spelling, view model class and order as today.

The constructor currently spells out one AddSupportedModel<ILiteralModel> call per named constant. Seventeen of them, from "Pi" to "Rydberg Constant", build ConstantNumericLiteralViewModel. Six string constants then build ConstantStringLiteralViewModel, and three more numeric ones, "Molar Gas Constant", "Elementary Charge Constant" and "Gravitational Constant", follow those. The comment above the first run already says that only the name string separates these registrations.

The cause of the repetition is that each AddSupportedModel call takes one name and one factory, so the model type and the lambda get written again for every name. The information in each line is a single string, and the rest is boilerplate. That boilerplate is also where a mistake can hide: a numeric constant registered with the string view model would look almost the same as its neighbours. The switch back to numeric constants after "End of Line Constant" makes this worse, because it happens without any comment.

I want two small private methods, AddConstantNumericLiterals and AddConstantStringLiterals. Each takes the names as a params array and makes the existing AddSupportedModel<ILiteralModel> call once per name. The constructor then passes only names, and each shared view model class is written in exactly one place. A new constant of either kind becomes one more string in a list.

A single method that also takes the factory as a parameter would be shorter still. However, it would have to declare a delegate type matching what AddSupportedModel expects, including its return type, and I would need to check that against the base class. Keeping the lambda directly inside the AddSupportedModel call leaves type inference exactly as it is now. Two methods with nearly the same loop are a small price for that, and each method name says which kind of constant it registers.

The other choice is whether to pull the three late numeric constants into the first group. The names are all distinct, so order probably has no effect on lookup, but confirming that means reading how the base class stores its registrations. I would rather not rest a refactoring on it. Calling AddConstantNumericLiterals a second time after the string group keeps the sequence identical, and a short comment explains why there are two numeric calls.

Take "Pi/2" as an example. Today its own line registers the pair of ILiteralModel and "Pi/2" with a factory returning a new ConstantNumericLiteralViewModel. With the new code, "Pi/2" is the second element of the first list, and the loop makes the same call with the same type argument, name and factory body. "Tab Constant" is likewise third in the string list and still gets a ConstantStringLiteralViewModel. The one internal difference is that names in a group may share one delegate instance, since the lambda captures nothing. This is harmless, because every invocation still constructs a fresh view model from the element it is given.

The real risk is a slip in the strings themselves. They are lookup keys, so "Speed Of Light Constant" must keep its capital "Of" and "End of Line Constant" its lowercase "of", and "ln10", "ln2" and "lnPi" must not be normalised. A lost or misspelled name would still compile and would only show up when that constant needs a view model. A test worth having goes through all 26 names and asserts the view model class for each, with at least one of the three late numeric constants checked explicitly, because they sit right after the string group.

Nothing changes for code that uses the provider. A test composition host puts typeof(CommonViewModelProvider) into its type catalog, so I leave the class name alone and add no constructor parameters; both new methods are private. The two comments above the groups remain accurate. I also extend the summary at the top of the file, so that a reader knows constants sharing a view model class are registered as groups of names.

@@ -2,7 +2,8 @@
  * Registers factories that build view models for source-model elements shown in the document edit
  * control, and attaches extra services to each view model after it is created. The constructor
  * maps literal kinds to view model classes by element type and a string name, and maps several
- * other element types by type alone. The OnAnyViewModelCreated override then inspects the model
+ * other element types by type alone. Numeric and string constants that share a view model class
+ * are registered as groups of names. The OnAnyViewModelCreated override then inspects the model
  * and the new view model. It adds type-definition helpers for data accessors, literals and labels
  * owned by literals, and context palette content for terminals and wires.
  */
@@ -52,34 +53,16 @@
 			AddSupportedModel<ILiteralModel>("Variant", e => new VariantLiteralViewModel(e));
 			// From here, many named constants share ConstantNumericLiteralViewModel; only the name
 			// string separates these registrations, and each builds the same view model class.
-			AddSupportedModel<ILiteralModel>("Pi", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Pi/2", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Pi*2", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("1/Pi", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Positive Infinity", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Negative Infinity", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("e", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("1/e", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("ln10", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("ln2", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("lnPi", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Log10e", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Machine Epsilon", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Avogadro Constant", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Planck Constant", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Speed Of Light Constant", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Rydberg Constant", e => new ConstantNumericLiteralViewModel(e));
+			AddConstantNumericLiterals(
+				"Pi", "Pi/2", "Pi*2", "1/Pi", "Positive Infinity", "Negative Infinity", "e", "1/e", "ln10", "ln2", "lnPi", "Log10e",
+				"Machine Epsilon", "Avogadro Constant", "Planck Constant", "Speed Of Light Constant", "Rydberg Constant");
 			// The string constants likewise share ConstantStringLiteralViewModel, separated only
 			// by their names.
-			AddSupportedModel<ILiteralModel>("Empty String Constant", e => new ConstantStringLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Carriage Return Constant", e => new ConstantStringLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Tab Constant", e => new ConstantStringLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Line Feed Constant", e => new ConstantStringLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Space Constant", e => new ConstantStringLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("End of Line Constant", e => new ConstantStringLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Molar Gas Constant", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Elementary Charge Constant", e => new ConstantNumericLiteralViewModel(e));
-			AddSupportedModel<ILiteralModel>("Gravitational Constant", e => new ConstantNumericLiteralViewModel(e));
+			AddConstantStringLiterals(
+				"Empty String Constant", "Carriage Return Constant", "Tab Constant",
+				"Line Feed Constant", "Space Constant", "End of Line Constant");
+			// These are numeric again; a second call keeps them registered after the string constants.
+			AddConstantNumericLiterals("Molar Gas Constant", "Elementary Charge Constant", "Gravitational Constant");
 			// The not-a-refnum constant gets its own generic refnum view model instead of the
 			// opaque refnum one used for the reference kinds below.
 			AddSupportedModel<ILiteralModel>("Not A Refnum Constant", e => new ConstantGenericRefnumLiteralViewModel(e));
@@ -100,6 +83,24 @@
 			AddSupportedModel<EnumConstantInfo>(e => new SelectorLiteralInfoViewModel(e));
 			AddSupportedModel<RingConstantInfo>(e => new SelectorLiteralInfoViewModel(e));
 			AddSupportedModel<ComboBoxConstantInfo>(e => new SelectorLiteralInfoViewModel(e));
+		}
+
+		// Registers ConstantNumericLiteralViewModel for each of the given literal names, in order.
+		private void AddConstantNumericLiterals(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				AddSupportedModel<ILiteralModel>(name, e => new ConstantNumericLiteralViewModel(e));
+			}
+		}
+
+		// Registers ConstantStringLiteralViewModel for each of the given literal names, in order.
+		private void AddConstantStringLiterals(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				AddSupportedModel<ILiteralModel>(name, e => new ConstantStringLiteralViewModel(e));
+			}
 		}
 
 		/// <summary>
